Choosing the Multi-Iterations mode on the intersection settings has no effect of its own: it sets the same single iteration as Once. It should allow repeated passes. Callers should be able to give the count along with the mode. Without one, a count already above one should be kept; where that leaves no count above one, use ten. Once must keep setting one iteration.

Configure has a separate case for each of the two modes, yet both cases assign DEFAULT_MAX_ITERATION, which is 1. So Mode.MultiIterations is a name with nothing behind it: whoever picks it gets one iteration, exactly as with Mode.Once. It even does harm when the settings already allow several iterations. With MaxIterations at 5, configuring MultiIterations today puts it back to 1, the opposite of what the mode says.

The obvious shortcut is to raise DEFAULT_MAX_ITERATION, but that constant is also what Once assigns, and its summary says MaxIterations falls back to it for values below 1. Raising it would turn Once into a repeated run and change what a bad value becomes. The multi mode needs a default of its own, so I add DEFAULT_MULTI_ITERATIONS with the value 10. The number is a judgement: clearly more than one pass, still small enough to act as a limit. How much longer the intersector takes with a higher limit still has to be checked on real geometry.

For the count itself I add a second Configure that takes the mode and a number, and let the existing one-argument form pass on the current MaxIterations. That keeps the rule in one place: in the multi case a number above 1 is used as given, and anything else becomes 10. An optional parameter on the existing method would be shorter, but its default would have to be a constant, so it could not stand for the current count without a special marker value. Keeping the one-argument signature also means existing calls compile as before. VolumeSkin configures with Mode.Once, and CM2SettingsFileIO constructs with Mode.Once and then assigns the stored count, so neither depends on the multi case.

Worked through: with MaxIterations at 1, Configure(Mode.MultiIterations) leaves 1 today and gives 10 afterwards. With MaxIterations at 5 it gives 1 today and keeps 5 afterwards. Configure(Mode.MultiIterations, 3) gives 3, while passing 1, 0 or a negative number gives 10, because a single pass under that mode would repeat the present fault. For Once the number is ignored and the result stays 1. One consequence is that going from multi with 5 to Once and back yields 10, since Once overwrites the earlier count; remembering it would need extra state, which I don't think is worth carrying.

Only MaxIterations is assigned in either case, and an unlisted enum value still changes nothing, so the comment above the switch stays true. A test should pin down Once giving 1 from any starting count and with any number passed, multi giving 10 from a count of 1, multi keeping 5, an explicit 2 being accepted as the lowest real multi count, and an explicit 1 turning into 10. That boundary between 1 and 2 is the easiest part to get wrong.

@@ -24,6 +24,11 @@
         /// </summary>
         public const int DEFAULT_MAX_ITERATION = 1;
 
+        /// <summary>
+        /// Iteration count set by Mode.MultiIterations when no count above 1 is available.
+        /// </summary>
+        public const int DEFAULT_MULTI_ITERATIONS = 10;
+
         public enum Mode
         {
             [LORRAVIA.DescriptionWithFileLabel("Once", "Once")]
@@ -121,7 +126,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adjusts the settings to the mode. Mode.MultiIterations keeps the present MaxIterations
+        /// if it is above 1 and otherwise uses DEFAULT_MULTI_ITERATIONS.
+        /// </summary>
         public void Configure(IntersectSettings.Mode mode)
+        {
+            this.Configure(mode, this.MaxIterations);
+        }
+
+        /// <summary>
+        /// Adjusts the settings to the mode, with the iteration count that Mode.MultiIterations
+        /// is to use. Mode.Once ignores the count.
+        /// </summary>
+        public void Configure(IntersectSettings.Mode mode, int multiIterations)
         {
             // Each listed mode assigns MaxIterations only; an enum value not listed changes
             // nothing.
@@ -134,7 +152,8 @@
                     }
                 case Mode.MultiIterations:
                     {
-                        this.MaxIterations = DEFAULT_MAX_ITERATION;
+                        // A count of 1 or less would make this mode the same as Once.
+                        this.MaxIterations = (multiIterations > 1) ? multiIterations : DEFAULT_MULTI_ITERATIONS;
                         break;
                     }
             }
